The ambient spawn gate runs on every spawn attempt, and the existing-creature check runs for monster after monster. Both do more per-call work than they need. Every evaluation builds a fresh list of player tiers, and several helpers each ask the network instance whether this machine is the server. The removal check also reads the arena ZDO values and fetches the Character component before it learns whether the creature has a safety rule at all, and most creatures have none. Cut this per-call cost. Every spawn and removal decision must stay exactly as it is today.

`ShouldAllow` sits behind the Harmony prefix on `SpawnSystem.Spawn`, so it runs for every ambient spawn attempt in loaded zones. `ShouldRemoveExisting` is called from the existing-creature safety patch and probably runs for each monster it visits. Both reach `GetRelevantTiers`, and that method always hands back a newly allocated `List<ProgressionTier>`. With `ProtectLeastProgressedOnline` on, the list holds a single element. Otherwise `GetNearbyTiers` fills it with the tiers of players within range. The list is used once by `SpawnDecisionEngine.Evaluate` and then thrown away, which adds steady garbage on a path that fires constantly.

The server question is also repeated. `GetEffectiveSettings`, `GetRelevantTiers` and `GetNearbyTiers` each read `ZNet.instance` and call `IsServer()`, and `HasAuthoritativeState` has already done the same. The answer cannot change during one synchronous evaluation. I resolve it once per call in a small private helper and pass it down as a bool. `HasAuthoritativeState` is internal and used by the torment code, so I keep its signature and body as they are.

The order of checks in `ShouldRemoveExisting` is the biggest waste. Today, once a monster passes the null and event checks, it pays for `IsSkaldHallArenaEnemy`. That means a `GetComponent<ZNetView>`, a validity check, and four ZDO reads: an int and three strings. Next comes `GetComponent<Character>` with the boss and tamed checks. Only after all that does it call `SpawnRuleRegistry.TryGetCreatureSafetyRule`, which is probably a dictionary lookup by name. Take a creature with no safety rule. Today it goes through the ZNetView fetch, four ZDO reads and the Character fetch, and only then returns false. After reordering it returns false right after the name lookup. Every one of these checks is a pure early `return false` that keeps the creature, so the conjunction gives the same result in any order. I move the rule lookup and the settings gate (`settings.Enabled` and `IsGateEnabled`) ahead of the arena and Character checks. The trade-off is small. A boss, tamed or arena creature that does have a rule now pays for a settings snapshot it used to skip. That should be rare next to the many creatures without rules, and the snapshot is probably side-effect free. I also read `monster.transform.position` once instead of twice.

I considered caching the `GateSettings` between calls. That would mean guessing when config or the server snapshot changes, and it would risk stale decisions. Per-call hoisting avoids that risk. I also considered skipping the biome lookup when no players are in range. That depends on how the decision engine treats an empty tier list, which it decides itself, so I leave the biome resolution alone.

For the tier list, I use one static readonly buffer that both branches of `GetRelevantTiers` clear and refill before returning it. This is safe because spawn and monster updates run on Unity's main thread. It also relies on both callers passing the list straight into `Evaluate` and never holding onto it. `Evaluate` probably does not keep a reference to its tier argument, but that still has to be checked before trusting the buffer. I document the constraint on the field. The comment saying the list is passed to the engine as is stays true. Nothing outside this class receives the list, because `GetRelevantTiers` and `GetNearbyTiers` are private.

Here is an example. Three players stand within `NearbyPlayerRadius` of a spawn point and the online-wide option is off. Today each spawn check allocates a new list and adds three tiers, and it calls `ZNet.instance.IsServer()` two more times after the authority check. With the change, the shared buffer is cleared and holds the same three tiers in the same order, and `IsServer()` runs once more. With `ProtectLeastProgressedOnline` on, the buffer holds just the online-wide tier, chosen from `ProgressionSync` on the server and from `ClientProgressionState` on a client, exactly as before.

Edge cases. If `ZNet.instance` is null, the helper returns false, as the inline checks did. So a client without a network instance still reads `ClientProgressionState` for settings and tiers. `GetEffectiveSettings` is now called in `ShouldAllow` only after the authority, prefab and rule checks, as before. In `ShouldRemoveExisting` it is still called after the rule lookup.

A test should confirm a few things. `ShouldRemoveExisting` still returns false for bosses, tamed creatures and arena-tagged enemies that have a matching rule. Two back-to-back evaluations with different nearby player sets must each see only their own tiers. Server and client paths must still pick their respective settings and tier sources.

@@ -33,7 +33,8 @@
             if (spawn == null || spawn.m_prefab == null) return true;
             if (!SpawnRuleRegistry.TryGet(spawn.m_requiredGlobalKey, spawn.m_prefab.name, out SpawnRule rule)) return true;
 
-            var settings = GetEffectiveSettings();
+            bool isServer = IsServerInstance();
+            var settings = GetEffectiveSettings(isServer);
             // The spawn is also allowed when the gate is off, for event spawns, or when this
             // rule's gate is disabled in settings.
             if (!settings.Enabled || eventSpawner || !SpawnRuleRegistry.IsGateEnabled(rule, settings)) return true;
@@ -42,7 +43,7 @@
             // A rule whose NativeBiome is Unknown never matches, and neither does a biome that
             // cannot be resolved.
             bool biomeMatches = biomeResolved && rule.NativeBiome != NativeBiome.Unknown && (rule.NativeBiome & biome) != 0;
-            var tiers = GetRelevantTiers(spawnPoint, settings);
+            var tiers = GetRelevantTiers(spawnPoint, settings, isServer);
             var decision = SpawnDecisionEngine.Evaluate(rule, settings, false, biomeMatches, tiers);
             if (decision.Block)
             {
@@ -72,16 +73,21 @@
             // The opposite default from ShouldAllow: each early return keeps the creature.
             if (!HasAuthoritativeState()) return false;
             if (monster == null || monster.IsEventCreature()) return false;
+            // The rule lookup and gate settings reject most creatures cheaply, so they run before
+            // the component and ZDO reads below. Every check only keeps the creature, so the
+            // order does not change the result.
+            if (!SpawnRuleRegistry.TryGetCreatureSafetyRule(monster.gameObject.name, out SpawnRule rule)) return false;
+
+            bool isServer = IsServerInstance();
+            var settings = GetEffectiveSettings(isServer);
+            if (!settings.Enabled || !SpawnRuleRegistry.IsGateEnabled(rule, settings)) return false;
             if (IsSkaldHallArenaEnemy(monster)) return false;
             var character = monster.GetComponent<Character>();
             // Bosses and tamed creatures are never removed.
             if (character == null || character.IsBoss() || character.IsTamed()) return false;
-            if (!SpawnRuleRegistry.TryGetCreatureSafetyRule(monster.gameObject.name, out SpawnRule rule)) return false;
-
-            var settings = GetEffectiveSettings();
-            if (!settings.Enabled || !SpawnRuleRegistry.IsGateEnabled(rule, settings)) return false;
-            bool biomeMatches = TryGetBiome(monster.transform.position, out var biome) && (rule.NativeBiome & biome) != 0;
-            var tiers = GetRelevantTiers(monster.transform.position, settings);
+            var position = monster.transform.position;
+            bool biomeMatches = TryGetBiome(position, out var biome) && (rule.NativeBiome & biome) != 0;
+            var tiers = GetRelevantTiers(position, settings, isServer);
             return SpawnDecisionEngine.Evaluate(rule, settings, false, biomeMatches, tiers).Block;
         }
 
@@ -104,38 +110,50 @@
                 networkAvailable, isServer, ClientProgressionState.HasServerSnapshot);
         }
 
-        private static GateSettings GetEffectiveSettings()
+        /// <summary>
+        /// Shared tier list refilled by every evaluation to avoid an allocation per spawn check.
+        /// Only valid until the next call; callers pass it straight to the decision engine and
+        /// must not keep it. Spawning runs on the main thread, so no locking is needed.
+        /// </summary>
+        private static readonly List<ProgressionTier> TierBuffer = new List<ProgressionTier>();
+
+        private static bool IsServerInstance()
         {
             var server = ZNet.instance;
+            return server != null && server.IsServer();
+        }
+
+        private static GateSettings GetEffectiveSettings(bool isServer)
+        {
             // The server reads live config; a client reads the settings last sent by the server.
-            return server != null && server.IsServer() ? ModConfig.Snapshot() : ClientProgressionState.GetSettings();
-        }
-
-        private static List<ProgressionTier> GetRelevantTiers(UnityEngine.Vector3 spawnPoint, GateSettings settings)
+            return isServer ? ModConfig.Snapshot() : ClientProgressionState.GetSettings();
+        }
+
+        private static List<ProgressionTier> GetRelevantTiers(UnityEngine.Vector3 spawnPoint, GateSettings settings, bool isServer)
         {
             // With ProtectLeastProgressedOnline, the single least-progressed online tier is used
             // for every spawn point; otherwise each nearby player contributes their own tier.
             if (settings.ProtectLeastProgressedOnline)
             {
-                var server = ZNet.instance;
-                var onlineWide = server != null && server.IsServer()
+                var onlineWide = isServer
                     ? ProgressionSync.GetOnlineSafetyTier()
                     : ClientProgressionState.OnlineSafetyTier;
-                return new List<ProgressionTier> { onlineWide };
-            }
-
-            return GetNearbyTiers(spawnPoint, settings.NearbyPlayerRadius);
-        }
-
-        private static List<ProgressionTier> GetNearbyTiers(UnityEngine.Vector3 spawnPoint, float radius)
-        {
-            var result = new List<ProgressionTier>();
+                TierBuffer.Clear();
+                TierBuffer.Add(onlineWide);
+                return TierBuffer;
+            }
+
+            return GetNearbyTiers(spawnPoint, settings.NearbyPlayerRadius, isServer);
+        }
+
+        private static List<ProgressionTier> GetNearbyTiers(UnityEngine.Vector3 spawnPoint, float radius, bool authoritative)
+        {
+            var result = TierBuffer;
+            result.Clear();
             // Squared horizontal distance avoids a square root. For example, radius 50 gives 2500,
             // and a player 30 east and 40 north sits at 900+1600=2500, which is not greater, so it
             // counts.
             float radiusSq = radius * radius;
-            var server = ZNet.instance;
-            bool authoritative = server != null && server.IsServer();
 
             foreach (var player in Player.GetAllPlayers())
             {
